A project item can write its schema-qualified, bracket-quoted name, but nothing in the base class can read such a name back. Given text such as dbo.Orders, [dbo].[Orders] or Orders.IX_Date, code has no dependable way to ask whether it means a given item, because comparing strings fails on quoting and omitted qualifiers. Let any project item answer that question for quoted and unquoted names, with or without schema, and with the parent's name for indexes, triggers and constraints. Incomplete names should match nothing. Existing names and display texts must stay exactly as they are.

The base class turns an item into text in two ways. BracketName combines a schema with the quoted Name, and GetItemDisplayName puts ParentName and a dot before Name when there is a parent. Both go in one direction only. Once a name exists as text, whether typed by a user or taken from a script, the class offers nothing to decide if it means a particular item. QuoteName has no counterpart that takes the quoting off again.

Comparing the text with the existing properties does not fill the gap. Take an item whose OwnerSchema is "dbo" and whose Name is "Orders", with no BracketSchema. Its BracketName is "[dbo].[Orders]", so the equally valid "dbo.Orders" is not equal to it, and neither is plain "Orders". Splitting on dots is no better: a Name of "a.b" is quoted as "[a.b]", where the dot belongs to the identifier, and "a]b" becomes "[a]]b]", where the doubled bracket must be folded back into one.

So the first thing I need is a reader that reverses QuoteName part by part. SplitName takes the text and returns plain parts, or null when the text is not a complete name. One pattern describes a part: either a bracketed run in which "]]" stands for a literal bracket, or a bare run without brackets or dots, followed by a dot or the very end of the text. Anchoring each match where the previous one stopped means nothing can be skipped silently. "[dbo].[a]]b]" gives "dbo" and "a]b", while "[dbo", "dbo." and "[a]b" all give null.

The schema needs the same care, because it is stored in two forms. BracketName takes BracketSchema as given, already quoted, and only falls back to quoting OwnerSchema when BracketSchema is null. A comparison that looked at OwnerSchema alone would miss items that carry only the quoted form. PlainSchema therefore follows the same order and runs the result through SplitName. An empty or null OwnerSchema quotes to "[]", which is not a complete name, so it comes out as null without a separate check. I also want a remark beside the choice in BracketName, since the two orders have to stay in step.

The question itself is answered by IsNamedBy. It compares from the right: the last part must be the item's Name, and whatever stands before it must agree with the qualifiers. For the item above, "Orders", "dbo.Orders" and "[dbo].[Orders]" are all accepted, and "sales.Orders" is refused because "sales" differs from "dbo". Three parts on an item without a parent are refused as well. A leading database name is something these properties hold no value for, and accepting it unchecked would be a guess.

Items with a parent need a second form. Take an index named "IX_Date" whose ParentObject is the Orders table in dbo, with no schema of its own. GetItemDisplayName gives "Orders.IX_Date", so that text should lead back to the index. I try schema and Name first, then the parent's schema, ParentName and Name. "Orders.IX_Date" fails the first attempt, since the index has no schema to compare with "Orders", and passes the second. "dbo.Orders.IX_Date" is too long for the first and passes the second too. Keeping the first attempt matters for a child that does have a schema, so that its own BracketName is still accepted.

I considered normalising the other way, quoting the incoming text and comparing it with BracketName. That still needs a parser to find the parts, and then special handling for each omitted qualifier. I also considered making the display name carry a schema, but that would alter what people see: Index returns GetItemDisplayName directly as its display name. Leaving the existing members' results alone is also important because DROP VIEW statements are built from BracketName and ORDER BY lists from QuoteName.

Case sensitivity is not something the item can settle. Whether "ORDERS" and "Orders" are one identifier depends on the collation of the database, and nothing here records it. I make the comparison a required argument instead of choosing silently. With an ordinal comparison "DBO.orders" does not match the example table; with OrdinalIgnoreCase it does. A hidden default would be wrong for some databases and hard to notice.

Some limits are deliberate. An unqualified name matches on Name alone, so a caller searching a whole project may get several hits from different schemas and probably has to handle that ambiguity. Names in double quotes are not unwrapped, because QuoteName never writes them, and spaces are kept as part of a bare name. A display name whose Name itself contains a dot does not read back, since the unquoted text is truly ambiguous. If BracketSchema holds more than one part, PlainSchema is null and only forms without a schema can match on the item's own name.

Tests should pin the round trip first: for names such as "Orders", "a]b" and "a.b", splitting the quoted form returns the single original name. Next come the malformed texts, including null and the empty string, which must return null without throwing. For matching, I would cover a table with only OwnerSchema, the same table with only BracketSchema set to "[dbo]", a table with neither, and the index under Orders. The case with neither is worth stating explicitly: "Orders" matches, but "dbo.Orders" does not, because no default schema is assumed.

@@ -2,10 +2,12 @@
  * Base for every SQL Server schema object in a project. BracketName builds a schema-qualified,
  * bracket-quoted name from BracketSchema or OwnerSchema. GetItemDisplayName prefixes the name with
  * the parent's name when there is a parent. GetDiffItemsByText decides whether two items differ by
- * comparing their DiffText, which defaults to Text.
+ * comparing their DiffText, which defaults to Text. IsNamedBy goes the other way from BracketName:
+ * it takes a written name, quoted or not, and tells whether that name means the item.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using ICSharpCode.AvalonEdit.Document;
 using GarmeZo.Updates;
 using GarmeZo.App;
@@ -25,6 +27,9 @@
         string parentName;
         ProjectItemType projectItemType;
         protected string _bracketNameWithoutSchema;
+        // One part of a dotted name, either in brackets or bare, with the dot or the end after it.
+        static readonly Regex NamePart = new Regex(
+            @"\G(?:\[(?<part>(?:[^\]]|\]\])+)\]|(?<part>[^\[\].]+))(?<dot>\.|\z)");
         /// <summary>
         /// Null when there is no ParentObject. Derived items may override this.
         /// </summary>
@@ -40,6 +45,18 @@
         public string BracketSchema { get; set; }
         public string OwnerSchema { get; set; }
         /// <summary>
+        /// The schema without quoting. Null when there is none, or when BracketSchema is not a
+        /// single complete name.
+        /// </summary>
+        internal string PlainSchema
+        {
+            get
+            {
+                var parts = SplitName(BracketSchema ?? QuoteName(OwnerSchema));
+                return parts?.Count == 1 ? parts[0] : null;
+            }
+        }
+        /// <summary>
         /// For example "[dbo].[Orders]".
         /// </summary>
         public string BracketName
@@ -48,7 +65,7 @@
             {
                 // BracketSchema is used as given, already quoted, while OwnerSchema is quoted
                 // here. When both are missing, the name has no schema prefix, so Name "Orders"
-                // alone gives "[Orders]".
+                // alone gives "[Orders]". PlainSchema has to prefer the same source.
                 var schema = BracketSchema ?? (string.IsNullOrEmpty(OwnerSchema) ? null : QuoteName(OwnerSchema));
                 return schema == null ? QuoteName(Name) : schema + "." + QuoteName(Name);
             }
@@ -72,6 +89,23 @@
         /// </summary>
         internal static string QuoteName(string name) => "[" + (name ?? string.Empty).Replace("]", "]]") + "]";
 
+        /// <summary>
+        /// Reads a dotted name back into plain parts: "[dbo].[a]]b]" gives "dbo" and "a]b". Null
+        /// when the text is not a complete name, for example "[dbo", "dbo." or "[a]b".
+        /// </summary>
+        internal static List<string> SplitName(string text)
+        {
+            var parts = new List<string>();
+            for (var match = NamePart.Match(text ?? string.Empty); match.Success; match = match.NextMatch())
+            {
+                parts.Add(match.Groups["part"].Value.Replace("]]", "]"));
+                // No dot means that the part reached the end of the text.
+                if (match.Groups["dot"].Length == 0)
+                    return parts;
+            }
+            return null;
+        }
+
         internal virtual string DiffText => Text;
 
         /// <summary>
@@ -93,5 +127,34 @@
         /// For example "Orders.IX_Date".
         /// </summary>
         internal string GetItemDisplayName() => string.IsNullOrEmpty(ParentName) ? Name : ParentName + "." + Name;
+
+        /// <summary>
+        /// Whether a written name means this item: "Orders", "dbo.Orders" or "[dbo].[Orders]". An
+        /// item with a parent also goes by "Orders.IX_Date" and "dbo.Orders.IX_Date". The caller
+        /// picks the comparison, since case sensitivity depends on the database collation.
+        /// </summary>
+        internal bool IsNamedBy(string reference, System.StringComparison comparison)
+        {
+            var parts = SplitName(reference);
+            if (parts == null)
+                return false;
+            return IsTailOf(parts, comparison, PlainSchema, Name)
+                || (!string.IsNullOrEmpty(ParentName)
+                    && IsTailOf(parts, comparison, ParentObject?.PlainSchema ?? PlainSchema, ParentName, Name));
+        }
+
+        // Aligns both names on the right, so leading qualifiers may be left out of parts.
+        static bool IsTailOf(List<string> parts, System.StringComparison comparison, params string[] fullName)
+        {
+            var omitted = fullName.Length - parts.Count;
+            if (omitted < 0)
+                return false;
+            for (var i = 0; i < parts.Count; i++)
+            {
+                if (!string.Equals(parts[i], fullName[omitted + i], comparison))
+                    return false;
+            }
+            return true;
+        }
     }
 }
